A partition erase runs several steps, but callers only get true or false. A false from a forced erase can mean that nothing was touched, that the partition was unmounted but not erased, or that it was erased and only the final mount failed. Someone clearing user data needs to tell these apart, because the right next action differs. Let callers learn how far an erase got, whether the data was erased, whether the partition was left unmounted, and whether the driver was open, including after one of the existing true/false calls. Those calls must keep their present steps and results.

An erase here is a sequence, not a single operation. ErasePartition with force set unmounts the partition, calls ForceErase and then mounts it again. Without force it unmounts and calls Erase, and the partition stays unmounted. Every intermediate answer is folded into retVal, which starts as false and only becomes true when the last requested step succeeds. The caller gets that one bit and nothing about the step that produced it.

The cost shows most clearly in the forced path, where false covers three quite different situations. If Unmount fails, no erase request has been made. If ForceErase fails, the partition has been taken offline and the erase cannot be relied on. If the final Mount fails, the erase itself went through and only the partition's availability is lost. The code knows which of these happened at the moment it happens, and then forgets it.

Those cases call for different reactions. After a failed mount the sensible next step is to mount again, not to erase a second time. Erasing again would begin with another unmount of a partition that is already unmounted, which the driver probably refuses, so a retry could fail earlier and look worse than the first attempt. After a failed erase the data has to be treated as still present. EraseUserPartition forces an erase of "User", so this is exactly where the difference matters.

There is a fourth cause hidden underneath. The constructor calls GetHandleToDriver and ignores what it returns, and the header comment says outright that a failed open leaves the handle at zero and is not reported. A caller that asks for an erase then probably sees an ordinary unmount failure. I want the driver state available on its own and also recorded with each erase, since it is the first thing to check when nothing works.

The existing entry points have to stay as they are. I know that the debug form calls both ErasePartition forms on "User" and stores a bool, that the sweep form stores the bool from the forced erase, and that the instrument stand-in returns EraseUserPartition directly. Changing a return type would break all of them, and changing when they return true would mislead them. So the detail has to sit beside the bool.

I model the ending as an enum, YaffsEraseResult, with UnmountFailed, EraseFailed, RemountFailed and Succeeded. The alternative is one flag per step, but three independent flags allow combinations that the sequence can never produce, such as erased without being unmounted. One value for where the sequence ended leaves no such nonsense. I put Succeeded last on purpose, so that a value nobody assigned reads as a failure and not as a completed erase.

The enum alone does not answer the practical questions, because success means something different with and without force. YaffsEraseReport therefore keeps the partition name, the force choice, the driver state and the result, and derives the rest. Erased is true for Succeeded and RemountFailed. LeftUnmounted is true for EraseFailed and RemountFailed, and also for a success without force, since that path never mounts again. Summary turns the same facts into a sentence a screen can show.

UnmountFailed needs careful wording. It is tempting to say that the partition is still mounted, but the code cannot know that: it may have been unmounted before the call, for example by an earlier erase without force. LeftUnmounted is therefore defined as what this sequence did, and it is false when the unmount fails. The comment on the property says so, to keep a reader from taking false as proof that the partition is mounted.

Take "User" with force set, where unmount and erase succeed and the mount is refused. Today retVal receives the false from Mount, and that is all the caller ever sees. With the new code ErasePartition still returns false, but the report carries RemountFailed, Erased is true, LeftUnmounted is true, and Summary reads "Partition User was erased but could not be mounted again." The caller can then go straight to Mount("User").

Now take "User" without force, where the unmount is refused. Today the method returns false without calling Erase, and the new code does the same. The report holds UnmountFailed with Erased and LeftUnmounted both false. If the handle was zero, DriverOpen is false and Summary says that the driver is not open. If it was open, the text says that the partition could not be unmounted and that nothing was erased.

I keep one implementation of the sequence. The one-argument ErasePartition is the same unmount followed by Erase that the two-argument form runs with force false, so both can go through the reporting method and return Succeeded. The order of the driver requests stays the same, a failed step still stops the sequence, and only force mounts afterwards. I considered mounting again after a failed erase, but that adds a driver request to a path that has none today, and whether it is safe depends on the state the driver leaves behind. Reporting the state and leaving that decision to the caller is the safer course.

Callers that hold only a bool also need a way to the detail, and they must not have to erase again to get it. YaffsIO therefore keeps the latest report in LastEraseReport. I clear it before a sequence starts, so an exception along the way leaves null and not an older success that looks current. It is a snapshot of that sequence: a later successful Mount does not rewrite it, and the property comment says so.

A zero handle does not short-circuit the sequence. Today the request is attempted even when the open failed, and the result is whatever the write call returns. Skipping it would be a behaviour change nobody asked for, so I only record IsDriverOpen before the first step. The "User" name moves into a constant because the bool method and its reporting counterpart have to mean the same partition, and the bool method now simply asks the reporting one.

Tests should pin down the mapping for every ending, with and without force: the bool, Erased, LeftUnmounted and the result. A success without force should give true with LeftUnmounted true, and a success with force should give true with it false. The report's derived values can be checked without hardware by anything in the same assembly, since its constructor is internal. The step order and the single attempt per step need a driver, or a substitute for the write call, which still has to be checked for in the wider program.

@@ -2,9 +2,11 @@
  * Defines a description/reading pair, three gain-ranging mode codes, and YaffsIO, which mounts,
  * unmounts and erases named partitions by sending control codes to a device driver. YaffsIO is a
  * lazy singleton whose private constructor opens the driver once into a static handle. A failed
- * open leaves that handle zero and is not reported. Mount and Unmount send the name as characters,
- * while both erase paths pack it into a YAF_IoctlArg and send 528 bytes. CloseInstance zeroes the
- * handle but keeps the instance, so Instance does not reopen the driver afterwards.
+ * open leaves that handle zero; IsDriverOpen and each erase report show it. Mount and Unmount
+ * send the name as characters, while both erase paths pack it into a YAF_IoctlArg and send 528
+ * bytes. CloseInstance zeroes the handle but keeps the instance, so Instance does not reopen the
+ * driver afterwards. YaffsEraseReport tells how far an erase sequence got and in which state it
+ * left the partition.
  */
 using System;
 using SonicHWLib.DebugOutput;
@@ -44,6 +46,127 @@
         public const byte GAIN_RANGING_NORMAL_MODE = 1;
         public const byte GAIN_RANGING_SENSITIVE_MODE = 2;
     }
+
+    #region Erase Report
+    /// <summary>
+    /// Where an erase sequence ended. Succeeded is deliberately not the zero value, so a result
+    /// that was never assigned does not read as a completed erase.
+    /// </summary>
+    public enum YaffsEraseResult
+    {
+        UnmountFailed,      // No erase was requested
+        EraseFailed,        // Unmounted, but the data must be treated as still present
+        RemountFailed,      // Erased, but the forced path could not mount it again
+        Succeeded           // Every requested step succeeded
+    }
+
+    /// <summary>
+    /// Describes one finished erase sequence: how far it got and what it did to the partition.
+    /// </summary>
+    public class YaffsEraseReport
+    {
+        private string partitionName;
+        private bool force;
+        private bool driverOpen;
+        private YaffsEraseResult result;
+
+        public string PartitionName
+        {
+            get { return partitionName; }
+        }
+
+        public bool Force
+        {
+            get { return force; }
+        }
+
+        /// <summary>
+        /// Whether the driver handle was open when the sequence started.
+        /// </summary>
+        public bool DriverOpen
+        {
+            get { return driverOpen; }
+        }
+
+        public YaffsEraseResult Result
+        {
+            get { return result; }
+        }
+
+        public bool Succeeded
+        {
+            get { return result == YaffsEraseResult.Succeeded; }
+        }
+
+        /// <summary>
+        /// True once the erase step itself succeeded, even if mounting again failed afterwards.
+        /// In that case Mount is enough to recover; a second erase is not needed.
+        /// </summary>
+        public bool Erased
+        {
+            get
+            {
+                return (result == YaffsEraseResult.Succeeded) || (result == YaffsEraseResult.RemountFailed);
+            }
+        }
+
+        /// <summary>
+        /// True if this sequence unmounted the partition and did not mount it again. False after a
+        /// failed unmount does not prove that the partition is mounted.
+        /// </summary>
+        public bool LeftUnmounted
+        {
+            get
+            {
+                switch (result)
+                {
+                    case YaffsEraseResult.UnmountFailed:
+                        return false;
+                    case YaffsEraseResult.Succeeded:
+                        return !force;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sentence for display.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string text;
+                switch (result)
+                {
+                    case YaffsEraseResult.UnmountFailed:
+                        text = driverOpen ? "could not be unmounted; nothing was erased."
+                                          : "was not erased; the driver is not open.";
+                        break;
+                    case YaffsEraseResult.EraseFailed:
+                        text = "was unmounted, but erasing it failed.";
+                        break;
+                    case YaffsEraseResult.RemountFailed:
+                        text = "was erased but could not be mounted again.";
+                        break;
+                    default:
+                        text = force ? "was erased and mounted again." : "was erased and left unmounted.";
+                        break;
+                }
+                return "Partition " + partitionName + " " + text;
+            }
+        }
+
+        internal YaffsEraseReport(string PartitionName, bool Force, bool DriverOpen, YaffsEraseResult Result)
+        {
+            partitionName = PartitionName;
+            force = Force;
+            driverOpen = DriverOpen;
+            result = Result;
+        }
+    }
+    #endregion Erase Report
 
     #region YaffsIO
     public class YaffsIO : ISonicYaffs,ISanitization
@@ -52,6 +175,7 @@
         private const int MAX_PATH = 260;
         private const string YAFFS_DRIVER_NAME = "YAF1:";
         private const int YAFFS_DEVICE_NAME_MAX = 261;
+        private const string USER_PARTITION_NAME = "User";
         #endregion         
 
         #region Data Members
@@ -65,6 +189,7 @@
         private uint IOCTL_YAF_ERASE_VOLUME = ((UInt32)(((34) << 16) | (((2050)) << 2) | (0)));   			// Erase volume
 
         private static IntPtr m_hYAFFS = IntPtr.Zero;
+        private YaffsEraseReport m_lastEraseReport = null;
         #endregion Data Members
 
         #region Constructors
@@ -72,6 +197,7 @@
 
         private YaffsIO()
         {
+            // A failed open does not throw; callers can see it through IsDriverOpen.
             GetHandleToDriver(YAFFS_DRIVER_NAME, ref m_hYAFFS);
         }
 
@@ -88,6 +214,22 @@
         }
         #endregion Constructors
 
+        #region Status
+        public bool IsDriverOpen
+        {
+            get { return m_hYAFFS != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Report of the latest erase sequence, whichever erase method started it. Null before the
+        /// first one and after one that threw. Later Mount or Unmount calls do not change it.
+        /// </summary>
+        public YaffsEraseReport LastEraseReport
+        {
+            get { return m_lastEraseReport; }
+        }
+        #endregion Status
+
         #region Interface Methods
         /// <summary>
         /// Zeroing the handle after closing makes a second call do nothing.
@@ -122,12 +264,12 @@
         }
 
         /// <summary>
-        /// &amp;&amp; stops at a failed unmount, so nothing is erased in that case; on success the
-        /// partition is left unmounted.
+        /// Runs the non-force path. A failed unmount ends it, so nothing is erased in that case; on
+        /// success the partition is left unmounted.
         /// </summary>
         public bool ErasePartition(string partitionName)
         {
-            return (Unmount(partitionName) && Erase(partitionName));
+            return ErasePartitionWithReport(partitionName, false).Succeeded;
         }
 
         /// <summary>
@@ -136,23 +278,43 @@
         /// </summary>
         public bool ErasePartition(string partitionName, bool force)
         {
-            bool retVal = false;
-
-            if (Unmount(partitionName))
-            {
-                if (force)
-                {
-                    if (ForceErase(partitionName))
-                    {
-                        retVal = Mount(partitionName);
-                    }
-                }
-                else
-                {
-                    retVal = Erase(partitionName);
-                }
-            }
-            return retVal;
+            return ErasePartitionWithReport(partitionName, force).Succeeded;
+        }
+
+        /// <summary>
+        /// Same sequence as ErasePartition, but tells which step failed and how the partition was
+        /// left. The report is also kept in LastEraseReport.
+        /// </summary>
+        public YaffsEraseReport ErasePartitionWithReport(string partitionName, bool force)
+        {
+            // Cleared first so that an exception cannot leave an older report looking current.
+            m_lastEraseReport = null;
+
+            bool driverOpen = IsDriverOpen;
+            YaffsEraseResult result = RunEraseSequence(partitionName, force);
+
+            m_lastEraseReport = new YaffsEraseReport(partitionName, force, driverOpen, result);
+            return m_lastEraseReport;
+        }
+
+        private YaffsEraseResult RunEraseSequence(string partitionName, bool force)
+        {
+            if (!Unmount(partitionName))
+            {
+                return YaffsEraseResult.UnmountFailed;
+            }
+
+            bool erased = force ? ForceErase(partitionName) : Erase(partitionName);
+            if (!erased)
+            {
+                return YaffsEraseResult.EraseFailed;
+            }
+
+            if (force && !Mount(partitionName))
+            {
+                return YaffsEraseResult.RemountFailed;
+            }
+            return YaffsEraseResult.Succeeded;
         }
 
         private bool Erase(string partitionName)
@@ -214,9 +376,17 @@
         /// </summary>
         public bool EraseUserPartition()
         {
+            return EraseUserPartitionWithReport().Succeeded;
+        }
+
+        /// <summary>
+        /// Same as EraseUserPartition, but returns the full report.
+        /// </summary>
+        public YaffsEraseReport EraseUserPartitionWithReport()
+        {
             const bool forceErase = true;
 
-            return ErasePartition("User", forceErase);
+            return ErasePartitionWithReport(USER_PARTITION_NAME, forceErase);
         }
         #endregion Interface Methods
 
